Every GSM signal strength descriptor colours its values with the same fixed bands: orange starts at -100 dBm, yellow at -90, light green at -80 and green at -70. A descriptor for neighbour or scanned signals cannot use other boundaries, because the bands are closed to derived classes. Let an individual descriptor choose where its coloured bands begin, stated once in dBm and honoured for percent as well. The overall range of -120 to -10 dBm stays fixed, and descriptors that choose nothing must keep exactly the bands, texts and colours they have today.

The base class prepares the value range and five coloured sub ranges in OnPrepareUnit, and every boundary there is a literal. The method is sealed, so a derived descriptor has no say in where orange ends or green begins. The number of descriptors built on this class is considerable, among them ones for neighbour, scanned, channel and adjacent signal strength. A level that is fine for a neighbour cell is not necessarily fine for the serving one, so one set of thresholds for all of them is a real limitation.

The simplest way out would be to unseal OnPrepareUnit. I don't want that, because an overriding class would then have to repeat the whole method: the range, the five sub ranges, their texts and colours, and the offset of 111 that moves dBm values onto the percent scale. Forgetting that offset would give bands that look right in dBm and are wrong in percent. What actually varies is four numbers, so only those four should be open, and the method itself can stay sealed.

The other candidate is a second constructor that takes the four limits. The existing constructor hands its description straight to the base constructor, and that one may well set up the units itself; this would have to be checked. If it does, fields assigned in our constructor body would still be zero when the bands are built. Virtual read-only properties that return a constant don't have this weakness, since an override is already effective while the base constructor runs. They also leave the present constructor untouched, so all existing descriptors still compile against it.

I name each property after the colour whose band it opens: OrangeLowerLimit, YellowLowerLimit, LightGreenLowerLimit and GreenLowerLimit. The sub range texts are all "Unknown", so the colours are the only thing that tells the bands apart today, and inventing quality names would suggest a meaning the class does not state. Each band's upper end is the next band's lower limit, so one property moves both neighbours and an override cannot open a gap or an overlap by updating only one side. Red needs no property because it always starts at the bottom of the range.

The outer limits -120 and -10 now appear both where the dBm unit is registered and where its range is set. I give them names and use them in both places. That matters more once the inner limits can move, because the outer ones are what the overrides have to stay within. They remain private and fixed: widening the range is a different matter from recolouring it.

With no override the results are the same as now. For dBm the offset is 0, so red covers -120 to -100 and green -70 to -10. For percent the offset is 111, so red covers -9 to 11, orange 11 to 21, yellow 21 to 31, light green 31 to 41 and green 41 to 101. If a descriptor returns -65 for GreenLowerLimit, light green becomes -80 to -65 and green -65 to -10 in dBm, while percent gives 31 to 46 and 46 to 101. A reading of -68 dBm is therefore green today and light green for that descriptor, and the author never touches the percent figures.

The limits are only meaningful when they ascend and lie between the outer bounds. I state this in the documentation of the properties and do not check it at run time. These values are constants written by the author of a descriptor, not input, and how AddSubRange reacts to a reversed or empty band is probably its own business. Sorting or clamping them silently would hide a typing mistake behind plausible colours.

A test should pin the default bands for both units, boundaries, text and colour included, since that is the promise to the existing descriptors. A second one should use a small derived descriptor that overrides a single limit and confirm that exactly the two adjoining bands move, in dBm and by the same distance in percent, while the overall range stays where it is.

@@ -13,6 +13,10 @@
 	[RadioTechnology(RadioTechnology.Gsm)]
 	public abstract class GsmSignalStrengthDescriptorBase : ConcreteInformationElementDescriptor<int>
 	{
+		// The outer limits of the value range in dBm.
+		private const int MinimumDbm = -120;
+		private const int MaximumDbm = -10;
+
 		/// <summary>
 		/// Initializes a new <see cref="GsmSignalStrengthDescriptorBase"/> instance.
 		/// </summary>
@@ -20,11 +24,35 @@
 		protected GsmSignalStrengthDescriptorBase(string longDescription) : base(longDescription) { }
 
 		/// <summary>
+		/// Gets the value in dBm where the orange sub range starts and the red one ends.
+		/// </summary>
+		/// <remarks>
+		/// The lower limits of all sub ranges must be ascending and lie between -120 and -10 dBm.
+		/// They are always given in dBm, also for the percent unit.
+		/// </remarks>
+		protected virtual int OrangeLowerLimit { get { return -100; } }
+
+		/// <summary>
+		/// Gets the value in dBm where the yellow sub range starts and the orange one ends.
+		/// </summary>
+		protected virtual int YellowLowerLimit { get { return -90; } }
+
+		/// <summary>
+		/// Gets the value in dBm where the light green sub range starts and the yellow one ends.
+		/// </summary>
+		protected virtual int LightGreenLowerLimit { get { return -80; } }
+
+		/// <summary>
+		/// Gets the value in dBm where the green sub range starts and the light green one ends.
+		/// </summary>
+		protected virtual int GreenLowerLimit { get { return -70; } }
+
+		/// <summary>
 		/// The name, <see cref="Unit"/> and options of an unit are specified in this method.
 		/// </summary>
 		protected sealed override void OnAddUnits()
 		{
-			Add(Unit.Dbm, -120, -10, UnitOptions.ByteDependent | UnitOptions.Preferable);
+			Add(Unit.Dbm, MinimumDbm, MaximumDbm, UnitOptions.ByteDependent | UnitOptions.Preferable);
 			Add(Unit.Percent);
 		}
 
@@ -34,14 +62,15 @@
 		/// <param name="unitDescriptor">The unit-descriptor of which contains the new value range, sub ranges and other properties.</param>
 		protected sealed override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
 		{
+			// All limits are in dBm, the offset moves them to the scale of the percent unit.
 			int offset = unitDescriptor.Unit == Unit.Percent ? 111 : 0;
 
-			unitDescriptor.ValueRange.Set(-120 + offset, -10 + offset);
-			unitDescriptor.ValueRange.AddSubRange(-120 + offset, -100 + offset, "Unknown", Colors.Red);
-			unitDescriptor.ValueRange.AddSubRange(-100 + offset, -90 + offset, "Unknown", Colors.Orange);
-			unitDescriptor.ValueRange.AddSubRange(-90 + offset, -80 + offset, "Unknown", Colors.Yellow);
-			unitDescriptor.ValueRange.AddSubRange(-80 + offset, -70 + offset, "Unknown", Colors.LightGreen);
-			unitDescriptor.ValueRange.AddSubRange(-70 + offset, -10 + offset, "Unknown", Colors.Green);
+			unitDescriptor.ValueRange.Set(MinimumDbm + offset, MaximumDbm + offset);
+			unitDescriptor.ValueRange.AddSubRange(MinimumDbm + offset, OrangeLowerLimit + offset, "Unknown", Colors.Red);
+			unitDescriptor.ValueRange.AddSubRange(OrangeLowerLimit + offset, YellowLowerLimit + offset, "Unknown", Colors.Orange);
+			unitDescriptor.ValueRange.AddSubRange(YellowLowerLimit + offset, LightGreenLowerLimit + offset, "Unknown", Colors.Yellow);
+			unitDescriptor.ValueRange.AddSubRange(LightGreenLowerLimit + offset, GreenLowerLimit + offset, "Unknown", Colors.LightGreen);
+			unitDescriptor.ValueRange.AddSubRange(GreenLowerLimit + offset, MaximumDbm + offset, "Unknown", Colors.Green);
 		}
 
 		/// <summary>
